The CNV analysis file can't be set from the plugin's settings. Every other input (PLINK path, region files, gene subset) can be preset in appSettings. The analysis file, though, is always overwritten with the newest .bin found beside the user's workspace. Anyone who wants to report on an older run, or a file kept elsewhere, has to pick it again in the grid every time.

Please honour a `CnvAnalysisFile` key when it is present and non-empty, and fall back to the newest-.bin search otherwise. The file picker should also open in the folder of the file currently chosen, not always in the newest-.bin folder.

Today the constructor opens the plugin's config and runs SetProperties to copy the optional keys over the defaults. It then unconditionally creates a CNVFile and assigns its GetCNVFilePath result to cnvAnalysisFile. The comment there says so: no config key feeds CnvAnalysisFile. The value is therefore whatever .bin has the latest creation time in the CNV folder beside Workspace0, or an empty string when there is none. The other path settings follow a different pattern: each has a key in SetProperties that is copied as written. The analysis file is the one path input a deployment cannot preset.

The lookup also runs even when nothing needs it. When it throws (a missing Workspace0 key, or a missing CNV folder), the constructor fails. That happens even if the user intends to name a file explicitly.

I want the same pattern as the other strings. SetProperties reads a CnvAnalysisFile key and copies its value as written, with no existence check, matching the comment already there for string settings. The constructor then runs the CNVFile lookup only when cnvAnalysisFile is still empty. An empty value in the config therefore behaves like an absent key, which is the least surprising reading of an empty path. I considered falling back to the search when the configured file doesn't exist. I'm not doing that for two reasons. The report code already checks File.Exists(props.CnvAnalysisFile) before using it. A silent swap to a different run would also be worse than a visible missing-file outcome.

Example: Workspace0 is D:\Work\Run1\Samples and D:\Work\Run1\CNV holds latest.bin. With CnvAnalysisFile = D:\Data\Run7\CNV\batch2.bin in the config:
- The current lines yield D:\Work\Run1\CNV\latest.bin.
- The new lines yield D:\Data\Run7\CNV\batch2.bin, and GetCNVFilePath is never called.

With the key absent, or set to an empty value, both versions yield latest.bin. A second consequence is that a configured key avoids the exceptions the lookup can raise. I'll describe that in the constructor comment rather than leave it implicit.

The editor needs to follow. CustomFileNameEditor.EditValue currently just delegates. InitializeDialog always repeats the settings read and folder scan to choose InitialDirectory, so a preset file in another folder would still open the dialog in the workspace CNV folder. I'll have EditValue remember the edited value as a string (a null or non-string value becomes null) before delegating. InitializeDialog then uses that file's folder when the value names an existing file, and runs the old lookup only otherwise. The base FileNameEditor probably creates and initialises its dialog once per editor instance, so the starting folder reflects the value at first setup. That is still a clear improvement over always ignoring it. The title assignment and the base call ordering stay as they are, and the lookup's exceptions still propagate on the fallback path only.

Several comments become false and need mending:
- the constructor comment claiming no key feeds the property;
- the summary on EditValue saying it delegates entirely;
- the InitializeDialog summary saying each setup repeats the scan.

I'll also note on the CnvAnalysisFile property that it has a config key. The field comment listing defaults stays accurate, since the empty initial value is still what remains before the fallback search.

No public names change. RunStandardCNVReport and the other properties behave as before. The setter still lets the report tests assign any value. A test that builds the properties with a config lacking the key should still get the newest .bin, as the existing property test expects. A new case should put CnvAnalysisFile into the config and assert the property equals that exact string. A third case should use an empty value and confirm the newest .bin is chosen.

@@ -72,10 +72,15 @@
             {
                 throw new Exception("Missing config file: " + fileName);
             }
-            // No config key feeds CnvAnalysisFile; it is always replaced by the newest .bin that
-            // CNVFile finds, or by an empty string when there is none.
-            CNVFile cnvFile = new CNVFile();
-            cnvAnalysisFile = cnvFile.GetCNVFilePath();
+            // CnvAnalysisFile comes from the CnvAnalysisFile key when that key holds a non-empty
+            // value. Otherwise it is replaced by the newest .bin that CNVFile finds, or by an empty
+            // string when there is none. With a configured file the lookup is skipped entirely,
+            // so its exceptions cannot occur.
+            if (string.IsNullOrEmpty(cnvAnalysisFile))
+            {
+                CNVFile cnvFile = new CNVFile();
+                cnvAnalysisFile = cnvFile.GetCNVFilePath();
+            }
 		}
 
         /// <summary>
@@ -119,6 +124,12 @@
             if (appSettings["GeneSubsetFile"] != null)
             {
                 geneSubsetFile = appSettings["GeneSubsetFile"].Value;
+            }
+
+            // An empty value here leaves the newest-.bin search in charge of the default.
+            if (appSettings["CnvAnalysisFile"] != null)
+            {
+                cnvAnalysisFile = appSettings["CnvAnalysisFile"].Value;
             }
         }
 
@@ -208,7 +219,8 @@
 
         /// <summary>
         /// The Editor attribute makes the grid open CustomFileNameEditor's file dialog for this
-        /// value instead of plain text entry.
+        /// value instead of plain text entry. The CnvAnalysisFile key can preset it; without that
+        /// key it defaults to the newest .bin in the workspace CNV folder.
         /// </summary>
         [DescriptionAttribute("The path to the CNV Analysis File (<name>.bin)"),
         DisplayName("CNV Analysis File"),
@@ -317,32 +329,46 @@
         private OpenFileDialog openFileDialog = new OpenFileDialog();
 
         /// <summary>
-        /// Delegates entirely to FileNameEditor, which runs the dialog and calls InitializeDialog
-        /// below while setting it up.
+        /// The value being edited, kept so InitializeDialog can start in that file's folder.
+        /// </summary>
+        private string currentFile = string.Empty;
+
+        /// <summary>
+        /// Remembers the value being edited, then delegates to FileNameEditor, which runs the
+        /// dialog and calls InitializeDialog below while setting it up.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            currentFile = value as string;
             return base.EditValue(context, provider, value);
         }
 
         /// <summary>
         /// The base call comes first so its defaults are applied, then the title is overwritten.
-        /// Each setup repeats the full settings read and folder scan, and any exception from that
-        /// lookup propagates out of the editor.
+        /// When the edited value names an existing file the dialog starts in that file's folder.
+        /// Otherwise each setup repeats the full settings read and folder scan, and any exception
+        /// from that lookup propagates out of the editor.
         /// </summary>
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             base.InitializeDialog(openFileDialog);
             this.openFileDialog = openFileDialog;
 
-            CNVFile cnvFile = new CNVFile();
-            string filePath = cnvFile.GetCNVFilePath();
-
-            // InitialDirectory is left unchanged when no .bin was found, and it uses the file's
-            // folder rather than the file itself.
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                this.openFileDialog.InitialDirectory = new FileInfo(filePath).Directory.FullName;
+            if (!string.IsNullOrEmpty(currentFile) && File.Exists(currentFile))
+            {
+                this.openFileDialog.InitialDirectory = new FileInfo(currentFile).Directory.FullName;
+            }
+            else
+            {
+                CNVFile cnvFile = new CNVFile();
+                string filePath = cnvFile.GetCNVFilePath();
+
+                // InitialDirectory is left unchanged when no .bin was found, and it uses the file's
+                // folder rather than the file itself.
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    this.openFileDialog.InitialDirectory = new FileInfo(filePath).Directory.FullName;
+                }
             }
             this.openFileDialog.Title = "Default CNV Analysis Directory";
         }
